The entry detail screen offers only amend and delete in its options menu. Someone who wants to send one entry to an employer or client has to retype it or take a screenshot. Add a Share action to that menu which hands the displayed entry to another app as readable plain text: job, date, clock-in and clock-out times with their GPS markers, tags, hourly rate, hours and earnings including any overtime tiers, adjustments and comment. Parts the entry does not have should be left out. The text must agree with the screen, and the screen itself must look as it does now.

The options menu on this screen comes entirely from one inflated resource, and the selection handler recognises two items, amend and delete. Both act on the entry inside the app. Nothing lets the entry leave the app, although this screen already holds everything a person would want to pass on: who the work was for, when it happened and what it earned.

The underlying obstacle is that the readable form of an entry exists only as a side effect of filling views. The day line is formatted straight into `_dateTimesView.Text`, and the rule for when the end date has to appear sits in a local variable that is immediately given a colour. A second consumer of that wording has nothing to call. Sharing therefore needs two things: a way to send text, and a way to obtain the same phrases the screen uses.

I could copy the two formatting expressions into the sharing code, but the off-clock rule is exactly the kind of thing that drifts. If someone later changes how overnight entries read, the screen and the shared text would disagree. I prefer to move both phrases into small methods, `DescribeAssignedDate` and `DescribeOffClockTime`, and have `UpdateDisplay` call them too. The expressions move as they are, so what the views receive stays the same.

Another temptation is to read `_jobTypeView` back and send its text. That works badly for the clock line. The GPS marker on screen is an image span laid over an appended space, so as plain text it collapses to a stray blank and the fact that location triggered the clock-out is lost. The summary instead builds the line from the view model and writes " (GPS)" after whichever time was set by location.

Take an entry from 10:00 PM on Monday 5 January 2015 to 6:00 AM the next day, with US formatting and a GPS clock-in. The dates differ, so the present conditional chooses the "{0:d} {1}" branch and yields "1/6/2015 6:00 AM" for the end. `DescribeOffClockTime` returns that same string, the screen still colours it, and the shared line reads "10:00 PM (GPS) to 1/6/2015 6:00 AM".

For a day entry from 9:00 AM to 5:00 PM on one date with no location trigger, the two dates are equal and only the formatted off-clock time is used. The screen shows "9:00 AM to 5:00 PM" before and after, and the shared line is identical to it. Today there is no way to get either string out of the screen; that is the whole difference for the user.

Adjustments are the one place where reading views back is right. `_itemViews` already holds exactly the rows added by the last `UpdateDisplay`, in the order they were added, and each row carries its finished wording in `EarningsTextView`. Rephrasing every adjustment kind a second time would be far more code and would invite the drift I am avoiding elsewhere. The comment on the list has to mention this second use, since anyone changing how rows are tracked now affects sharing too.

A row can contain line breaks: a break adjustment probably stacks its date above its time, and a note may span several lines. In a list where each adjustment starts with "- ", a line break in the middle would look like a separate, unlabelled item. Replacing "\n" with a space keeps one adjustment on one line. The comment is different, because it stands last and on its own, so its line breaks are kept as typed.

For earnings I give the hourly rate its own labelled line, then the tiers, then the total. With overtime the text lists straight time, and adds time and a half or double time only when `HasTimeAndAHalf` or `HasDoubleTime` is true. Without overtime only the rate and the total appear. An entry at $10.00 for eight hours thus ends its earnings with the formatted duration and $80.00 on the "Total:" line, assuming the formatter renders money that way. Every figure is one of the view model's already formatted strings, so no arithmetic or rounding is introduced here.

Optional parts need care so the text does not carry empty labels. Tags are skipped when `FormattedTagNames` is null or empty, the "Adjustments:" heading appears only when there are rows, and a comment of nothing but whitespace is dropped together with the blank line that would precede it. The job name, the day line, the clock line, the rate and the total are always present.

The menu item is added in code after the resource is inflated. Putting it in the menu resource would also work, but it would spread a small feature over a second file for no gain, and short English labels written in code are already how this screen builds text such as " to ". The item needs an identifier that cannot be mistaken for the inflated ones. Resource ids are large generated numbers, so 1 is safe against them; whether the base activity claims a small id for itself is worth a quick check, though it is unlikely.

The selection handler keeps its shape. Share becomes one more branch in front of amend, and like the others it still falls through to the base call whose result is returned. The comment there speaks of both branches, which stops being accurate with three, so it has to be reworded.

Sending goes through a standard send intent of type text/plain, wrapped in the system chooser. I want the chooser and not a direct start, because the recipient differs from entry to entry and the chooser also copes with a device that has no matching app. The subject holds the job name and the day line, which mail apps use and others probably ignore. This needs the `Android.Content` namespace for `Intent`; inside an activity that name is also a property of the same type, and the language resolves static members such as `Intent.ActionSend` correctly in that case. Callers start this activity with a job id and an entry id as extras, and none of that changes.

Tests should launch the screen with a known entry, select the new item and inspect the text inside the chosen intent. The cases worth pinning are an overnight entry with the end date present, a same-day entry without it, the GPS marker on only one side, an overtime entry with time and a half but no double time, and an entry with no tags, adjustments or comment that leaves no empty headings. One more should confirm that the day and clock lines on screen read the same as before, since those now pass through the shared methods.

@@ -6,7 +6,8 @@
  * NotificationCenter. When that notification fires, the entry is reloaded at once if the activity
  * is resumed, or else on the next OnResume. Each reload runs UpdateDisplay, which rewrites every
  * view and rebuilds the adjustment rows. Editing starts EditTimeEntryActivity, and deleting shows
- * DeleteEntryDialogFragment, which calls back into DeleteEntry.
+ * DeleteEntryDialogFragment, which calls back into DeleteEntry. Sharing builds a plain-text summary
+ * of the displayed entry and hands it to another app through the system chooser.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Linq;
 
 using Android.App;
+using Android.Content;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -55,9 +57,16 @@
 		private readonly object _managerAvailableLock = new object ();
 		/// <summary>
 		/// Adjustment rows added by the last UpdateDisplay. UpdateDisplay uses this list to remove
-		/// exactly those rows, leaving other children of the layout in place.
+		/// exactly those rows, leaving other children of the layout in place. BuildShareText reads
+		/// the row texts from it, so a shared entry lists its adjustments in the wording and order
+		/// of the screen.
 		/// </summary>
 		private List<View> _itemViews = new List<View> ();
+		/// <summary>
+		/// Id of the Share menu item, which is added in code. Generated resource ids are large
+		/// numbers, so this cannot equal the id of an inflated item.
+		/// </summary>
+		private const int ShareMenuItemId = 1;
 
 		#endregion
 
@@ -213,6 +222,8 @@
 		public override bool OnCreateOptionsMenu (IMenu menu)
 		{
 			MenuInflater.Inflate (Resource.Menu.time_worked_entry_detail_menu, menu);
+			// No group and no explicit order.
+			menu.Add (0, ShareMenuItemId, 0, "Share");
 			return true;
 		}
 
@@ -225,8 +236,11 @@
 
 		public override bool OnOptionsItemSelected (IMenuItem item)
 		{
-			// Both branches still fall through to the base call, whose result is returned.
-			if (item.ItemId == Resource.Id.MenuItemAmend) {
+			// Every branch still falls through to the base call, whose result is returned.
+			if (item.ItemId == ShareMenuItemId) {
+				ShareTimeWorkedEntry ();
+			}
+			else if (item.ItemId == Resource.Id.MenuItemAmend) {
 				EditTimeWorkedEntry ();
 			}
 			else if (item.ItemId == Resource.Id.MenuItemDelete) {
@@ -246,11 +260,7 @@
 			var viewModel = _timeWorkedEntryUiView;
 
 			_jobNameView.Text = viewModel.TimeWorkedEntryView.JobName;
-			// Shows the current-culture day name of the anchor date followed by the formatted
-			// assigned date, as in "Monday - " plus the date text.
-			_dateTimesView.Text = string.Format ("{0} - {1}",
-				DateTimeFormatInfo.CurrentInfo.GetDayName ( viewModel.TimeWorkedEntryView.JustAnchorDateLocal.DayOfWeek),
-				viewModel.FormattedAssignedDate);
+			_dateTimesView.Text = DescribeAssignedDate (viewModel);
 
 			// The on-clock to off-clock line is built as a styled span and shown in _jobTypeView.
 			var dateTimesFormatted = new SpannableStringBuilder (viewModel.FormattedOnClockTime);
@@ -263,13 +273,7 @@
 				dateTimesFormatted.SetSpan (new ImageSpan (this, Resource.Drawable.GpsIcon, SpanAlign.Baseline), dateTimesFormatted.Length () - 1, dateTimesFormatted.Length (), SpanTypes.ExclusiveExclusive);
 			}
 			dateTimesFormatted.AppendWithColor (" to ", Color.Rgb (170, 170, 170));
-			// When the entry ends on the same date it started, only the off-clock time is shown.
-			// Otherwise the short date ("{0:d}") of the end comes first, so overnight entries show
-			// which day they ended.
-			string offClockDescription = DateFormatter.NonNullDate (viewModel.TimeWorkedEntryView.DateTimeEnded) == DateFormatter.NonNullDate (viewModel.TimeWorkedEntryView.DateTimeStarted)
-				? viewModel.FormattedOffClockTime
-				: string.Format ("{0:d} {1}", DateFormatter.NonNullValue (viewModel.TimeWorkedEntryView.DateTimeEnded), viewModel.FormattedOffClockTime);
-			dateTimesFormatted.AppendWithColor (offClockDescription, Color.Rgb (167, 68, 68));
+			dateTimesFormatted.AppendWithColor (DescribeOffClockTime (viewModel), Color.Rgb (167, 68, 68));
 			if (viewModel.ClockedOutDueToLocation)
 			{
 				dateTimesFormatted.Append (" ");
@@ -423,6 +427,99 @@
 			}
 		}
 
+		/// <summary>
+		/// The current-culture day name of the anchor date followed by the formatted assigned date,
+		/// as in "Monday - " plus the date text. Used by the screen and by the shared text.
+		/// </summary>
+		private string DescribeAssignedDate (TimeWorkedEntryUiView viewModel)
+		{
+			return string.Format ("{0} - {1}",
+				DateTimeFormatInfo.CurrentInfo.GetDayName (viewModel.TimeWorkedEntryView.JustAnchorDateLocal.DayOfWeek),
+				viewModel.FormattedAssignedDate);
+		}
+
+		/// <summary>
+		/// When the entry ends on the same date it started, only the off-clock time is returned.
+		/// Otherwise the short date ("{0:d}") of the end comes first, so overnight entries show
+		/// which day they ended. Used by the screen and by the shared text.
+		/// </summary>
+		private string DescribeOffClockTime (TimeWorkedEntryUiView viewModel)
+		{
+			return DateFormatter.NonNullDate (viewModel.TimeWorkedEntryView.DateTimeEnded) == DateFormatter.NonNullDate (viewModel.TimeWorkedEntryView.DateTimeStarted)
+				? viewModel.FormattedOffClockTime
+				: string.Format ("{0:d} {1}", DateFormatter.NonNullValue (viewModel.TimeWorkedEntryView.DateTimeEnded), viewModel.FormattedOffClockTime);
+		}
+
+		private void ShareTimeWorkedEntry ()
+		{
+			// Shares the loaded view model, so the text matches the entry on screen.
+			var viewModel = _timeWorkedEntryUiView;
+			var sendIntent = new Intent (Intent.ActionSend);
+			sendIntent.SetType ("text/plain");
+			sendIntent.PutExtra (Intent.ExtraSubject, string.Format ("{0}, {1}",
+				viewModel.TimeWorkedEntryView.JobName,
+				DescribeAssignedDate (viewModel)));
+			sendIntent.PutExtra (Intent.ExtraText, BuildShareText (viewModel));
+			StartActivity (Intent.CreateChooser (sendIntent, "Share entry"));
+		}
+
+		/// <summary>
+		/// Plain-text form of the entry. Tags, adjustments and the comment are left out when the
+		/// entry has none, so no empty label appears.
+		/// </summary>
+		private string BuildShareText (TimeWorkedEntryUiView viewModel)
+		{
+			var lines = new List<string> ();
+			lines.Add (viewModel.TimeWorkedEntryView.JobName);
+			lines.Add (DescribeAssignedDate (viewModel));
+			// The GPS icon of the screen cannot travel in plain text, so it is written out.
+			lines.Add (string.Format ("{0}{1} to {2}{3}",
+				viewModel.FormattedOnClockTime,
+				viewModel.ClockedInDueToLocation ? " (GPS)" : "",
+				DescribeOffClockTime (viewModel),
+				viewModel.ClockedOutDueToLocation ? " (GPS)" : ""));
+			if (!string.IsNullOrEmpty (viewModel.FormattedTagNames)) {
+				lines.Add ("Tagged " + viewModel.FormattedTagNames);
+			}
+
+			lines.Add ("");
+			AddEarningsLines (lines, viewModel);
+
+			if (_itemViews.Any ()) {
+				lines.Add ("");
+				lines.Add ("Adjustments:");
+				foreach (var itemView in _itemViews) {
+					// Line breaks inside a row are flattened to keep one adjustment per line.
+					var rowText = itemView.FindViewById<TextView> (Resource.Id.EarningsTextView).Text;
+					lines.Add ("- " + rowText.Replace ("\n", " "));
+				}
+			}
+
+			if (!string.IsNullOrWhiteSpace (viewModel.Comment)) {
+				lines.Add ("");
+				lines.Add (viewModel.Comment);
+			}
+			return string.Join ("\n", lines);
+		}
+
+		/// <summary>
+		/// Adds the rate and the total, with the overtime tiers between them when the entry has any.
+		/// </summary>
+		private void AddEarningsLines (List<string> lines, TimeWorkedEntryUiView viewModel)
+		{
+			lines.Add ("Hourly rate: " + viewModel.FormattedHourlyRate);
+			if (viewModel.IncludesOvertimePay) {
+				lines.Add (string.Format ("Straight time: {0}, {1}", viewModel.FormattedStraightTimeDuration, viewModel.FormattedStraightTimeEarnings));
+				if (viewModel.HasTimeAndAHalf) {
+					lines.Add (string.Format ("Time and a half: {0}, {1}", viewModel.FormattedTimeAndAHalfDuration, viewModel.FormattedTimeAndAHalfEarnings));
+				}
+				if (viewModel.HasDoubleTime) {
+					lines.Add (string.Format ("Double time: {0}, {1}", viewModel.FormattedDoubleTimeDuration, viewModel.FormattedDoubleTimeEarnings));
+				}
+			}
+			lines.Add (string.Format ("Total: {0}, {1}", viewModel.FormattedDuration, viewModel.FormattedMoneyEarned));
+		}
+
 		private void HandleEditClicked (object sender, EventArgs e)
 		{
 			EditTimeWorkedEntry ();
